The disk usage panel leaves almost no trail when something goes wrong on a device. A failed format appears only in the status line, a clock read that comes back empty is recorded nowhere, a superseded clock result vanishes silently, and a disk reporting more free space than capacity simply shows zero used. Please make the panel's disk formats, clock reads and implausible disk sizes followable in the application's diagnostic output, with enough detail to tell which disk or read was involved and how long it took. What users see and the existing audit entry must stay the same.

The panel has three spots where it swallows information. In the disk loop, `usedMb` is `Math.Max(0, disk.CapacityMb - disk.FreeMb)`, which keeps the row sane but erases the fact that the device sent figures that cannot both be right. In `OnFormatClick`, an exception is turned into a message by `ShowStatus` and goes no further. In `LoadRangeAsync`, a null reading becomes a failure text, and a read whose mark is no longer current returns without a word. Only an exception from the clock leaves a record, through the audit call.

Take a disk with a capacity of 1000 MB that claims 1200 MB free. Today the difference is -200, the clamp gives 0, and the row reads like an empty disk. With the new check, 1200 is greater than 1000, so the row still gets 0 while a warning says that the disk reports 1200 MB free of 1000 MB. A disk with 1000 MB and 250 MB free still gives 750 and writes nothing. A capacity of 0 also warns, because the comment there says it leaves the usage blank, and a blank cell explains nothing by itself.

For the destination I choose `Trace` from `System.Diagnostics` rather than more calls to the audit log. The audit call in the clock's catch uses `StringTable.StringAt299()` as one of its arguments, and I have no safe basis for reusing that on a format failure or an odd disk size. The audit is also probably something an operator reads, and overlapping reads or strange sizes would be noise there. Trace output needs no new text resources and leaves the audit entry exactly as it is.

The format needs three moments: started, returned and failed. I take the disk into a local before the work begins, so that every line names the same disk whatever happens to the list while the host is busy. The index has been checked against `disks.Count` just before, so reading the element slightly earlier carries no new risk. The host callback receives the same `DiskInfo` as now.

The wording of the middle line matters. The callback handed in by the main window is `FormatDiskAsync`, and it probably asks for confirmation first, so a normal return does not prove that a disk was formatted. I therefore write "returned" and not "succeeded", and a comment says why. The elapsed time helps here: a return after a second or two looks like a declined prompt, a return after minutes looks like real work. On failure the line carries the exception's type and message as a warning, after the status line has been set as before.

For the clock, each read already has a number in `mark`, so I use that as its identity in the output. One line announces the read with its limit, and one closes it with an outcome and the elapsed milliseconds. The outcome starts as "returned a reading"; the null branch and the catch each replace it. An exception's type is worth having because a cancellation after roughly the full limit and an immediate connection error are quite different problems, while the text on screen is the same for both.

Overlap is the case that is hardest to follow today. Suppose read 1 is slow and read 2 starts before it ends. When read 1 finishes, `clockReading` is 2 and `mark` is 1, so the method returns and nothing shows that a result was thrown away. Under the new lines, read 1 still writes its closing line and then a second one saying it is dropped because read 2 is newer. Read 2 writes only its closing line and sets the text. The closing line has to come before the check for that to work.

Severity follows the tone that the method already computes. Only a real reading sets `StatusTone.Success`; the null branch sets `Failure`, and the catch leaves the tone neutral. Treating everything other than success as a warning covers both bad cases without another flag. Being dropped is normal behaviour, so that line stays informational.

All of this goes through one small private method, which prefixes the class name and the editor's title so that several panels can be told apart. It takes a `FormattableString` and formats it with the invariant culture, so sizes and seconds in the output do not change with the user's language. An `OutOfMemoryException` still passes both catches untouched, and in that case there is a start line with no closing one, which is itself a clue.

A test can attach a `TraceListener` and pin a few things: one warning for 1200 free of 1000, none for 250 of 1000, a warning for a null clock result, and a start and a failure line naming the same disk when the format callback throws. For two overlapping reads it should check that the older one is reported as dropped and that the displayed text belongs to the newer one. It should also confirm that a clock exception still makes exactly one audit record.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -125,6 +126,12 @@
             // leaves Use blank, avoiding a division by zero. Sizes are multiplied by 1024 * 1024
             // to turn MB into bytes for FormatBytes.
             double usedMb = Math.Max(0, disk.CapacityMb - disk.FreeMb);
+            // The row hides such figures behind a zero or a blank, so the raw values are traced.
+            if (disk.CapacityMb <= 0 || disk.FreeMb > disk.CapacityMb)
+            {
+                WriteTrace($"disk {disk.Name} ({disk.Kind}) reports {disk.FreeMb} MB free of {disk.CapacityMb} MB", true);
+            }
+
             list.Add(new DiskRow
             {
                 Disk = disk.Name,
@@ -166,20 +173,28 @@
         // The index is checked against the current disk list, so a selection that no longer
         // matches it does nothing.
         if (formatDisk is null || connection.Config?.Disks is not { } disks || index < 0 || index >= disks.Count) return;
+        // Taken once, so that every trace line below names the disk the host was given.
+        DiskInfo disk = disks[index];
+        Stopwatch elapsed = Stopwatch.StartNew();
+        WriteTrace($"format of disk {disk.Name} started");
         formatting = true;
         UpdateActions();
         try
         {
             using (ButtonActivity.Begin(format, true))
             {
-                await formatDisk(this, disks[index]);
+                await formatDisk(this, disk);
+                // A normal return does not prove that the disk was formatted: the host confirms
+                // first, and the user may have declined.
+                WriteTrace($"format of disk {disk.Name} returned after {elapsed.ElapsedMilliseconds} ms");
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Failures other than out of memory go to the panel's status line instead of escaping
-            // this async void handler.
+            // this async void handler; the trace keeps the exception's type as well.
             ShowStatus(global::d.ErrorFormatter.Message(ex), StatusTone.Failure);
+            WriteTrace($"format of disk {disk.Name} failed after {elapsed.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}", true);
         }
         finally
         {
@@ -251,6 +266,10 @@
         ++clockInFlight;
         Pulse();
         string text;
+        // Used only for the trace; the null and exception branches below replace it.
+        string outcome = "returned a reading";
+        Stopwatch elapsed = Stopwatch.StartNew();
+        WriteTrace($"clock read {mark} started, limit {limit.TotalSeconds} s");
         try
         {
             try
@@ -267,13 +286,16 @@
                     // A null reading is shown as a failure, described by the time limit.
                     text = global::D.DateRanges.Describe(limit);
                     tone = StatusTone.Failure;
+                    outcome = "returned no reading";
                 }
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // An exception, such as a cancellation from the timeout token, leaves the tone
-                // neutral and is recorded in the audit log with its message.
+                // neutral and is recorded in the audit log with its message; the trace adds the
+                // exception's type, which tells a timeout from a failed connection.
                 text = StringTable.StringAt2();
+                outcome = $"failed with {ex.GetType().Name} ({ex.Message})";
                 global::CaltaRio.App.App.Audit.RecordFailure(StringTable.AuditCategory(), StringTable.StringAt299(), null, global::d.ErrorFormatter.Message(ex), null, null);
             }
         }
@@ -283,10 +305,34 @@
             Pulse();
         }
 
-        if (clockReading != mark) return;
+        // Traced before the check below, so that a read whose result is dropped is closed as well.
+        WriteTrace($"clock read {mark} {outcome} after {elapsed.ElapsedMilliseconds} ms", tone != StatusTone.Success);
+        if (clockReading != mark)
+        {
+            WriteTrace($"clock read {mark} dropped, read {clockReading} is newer");
+            return;
+        }
+
         // A successful reading is shown in bold; every other outcome in normal weight.
         clockText.FontWeight = tone == StatusTone.Success ? FontWeights.Bold : FontWeights.Normal;
         StatusText.SetStatus(clockText, text, tone, true);
+    }
+
+    /// <summary>
+    /// Writes one line to the application's trace output, marked with the editor's title so that
+    /// several panels can be told apart; numbers are formatted independently of the user's culture.
+    /// </summary>
+    private void WriteTrace(FormattableString message, bool problem = false)
+    {
+        string line = nameof(DiskUsagePanel) + " [" + connection.Title + "] " + FormattableString.Invariant(message);
+        if (problem)
+        {
+            Trace.TraceWarning(line);
+        }
+        else
+        {
+            Trace.TraceInformation(line);
+        }
     }
 
     private sealed partial record DiskRow
